The decision to fire at a target and the line-of-sight check both spell out yes/no answers as separate true and false branches, so simple conditions are hard to read and easy to get wrong when changed. Each should read as one condition, with identical firing and sight behaviour.

Two places decide whether the unit may shoot, and both turn a condition into a boolean by hand. After the weapon platform turns, the code compares `Mathf.Abs(angleToTarget)` with `angelToShoot` and calls `StartFire(true)` in one branch and `StartFire(false)` in the other. `CanSeeTarget` nests two checks, the raycast and the comparison of the hit position, and returns a literal from each of three branches. Two of those branches return the same false, so a reader has to check all three to learn that sight simply means both checks hold.

Since `StartFire` takes a boolean, the comparison can be its argument. With `angelToShoot` at 15, an angle of 10 passes true under the present branches and true as a direct argument. An angle of exactly 15 passes false both ways, because the comparison stays strict. I keep the `Mathf.Abs` call: whether it is needed is a separate question, and dropping it would mix a second decision into a readability change. There is still exactly one `StartFire` call on each pass through this point.

For sight, the two conditions join with `&&`. The order matters: `hit` is only meaningful after a successful raycast, and the short circuit keeps `hit.transform` from being read when nothing is struck. A miss gives false today and gives false from the combined condition. A hit on an object at (3, 0, 5) when the target position is (8, 0, 5) also gives false, and a hit on an object at (8, 0, 5) gives true. The raycast still writes to the same `hit`, with the same 100 unit range and `layerMask`, and the positions are compared with the same operator.

I could move both checks into a shared helper, but one is about angle and the other about visibility, so they have no logic in common beyond the shape of the branches. Tests should pin the strict angle boundary and the three sight outcomes: a miss, a hit on something else, and a hit on the target.

@@ -416,11 +416,7 @@
                         timeToComplete = Mathf.Pow(angleToTarget, 0.7f) / rotationSpeedCorrect;
                         donePercentage = Mathf.Min(1, Time.deltaTime / timeToComplete);
                         weaponPlatform.rotation = Quaternion.Slerp(weaponPlatform.rotation, rotationToTarget, donePercentage);
-                        if (Mathf.Abs(angleToTarget) < angelToShoot) {
-                            StartFire(true);
-                        } else {
-                            StartFire(false);
-                        }
+                        StartFire(Mathf.Abs(angleToTarget) < angelToShoot);
                     }
                     else {
                         calculateDirection = false;
@@ -761,17 +757,8 @@
     /// </summary>
     bool CanSeeTarget(Vector3 targetPosition) {
         rayDirection = (targetPosition - eyePoint.position);
-        if (Physics.Raycast(eyePoint.position, rayDirection, out hit, 100f, layerMask)) {
-            if (hit.transform.position == targetPosition) {
-                return true;
-            }
-            else {
-                return false;
-            }
-        }
-        else {
-            return false;
-        }
+        return Physics.Raycast(eyePoint.position, rayDirection, out hit, 100f, layerMask)
+            && hit.transform.position == targetPosition;
     }
 
 
